Make the sort order of calibration samples fully defined. Today every comparer returns 0 as soon as its one key ties, so two samples taken at the same angle with different heights end up in whatever order they had before the sort. An angle or height that is not a number ties with everything, which leaves the comparison contradictory. Samples that differ in angle, height, TurnedIn or Use should always sort the same way, whatever their starting arrangement, and not-a-number keys should sort first. Samples whose keys already differ must keep today's order.

The five comparers all have the same shape: take one key from each sample, return -1 or 1 if the keys differ, and otherwise return 0. For a sample that carries an angle, a height and two flags, that 0 is often wrong. It says that the two samples are interchangeable, when all it has established is that one of their values agrees.

This matters because the container sorts one list of these samples with each of the five comparers, and List.Sort does not promise to keep equal elements in their previous order. The arrangement of tied samples therefore depends on how the list was arranged beforehand. Sorting by height and then by angle can leave a different list from sorting by angle straight away, with the same samples in it. Any calculation that walks neighbouring samples probably gives a different answer as a result, though that code has to be checked separately.

Take two unturned samples, both at 30 degrees, one with height 2.5 and one with height 2.1. Cl_CalibrationAngle_Comparer reads AngleRadian from both, finds neither smaller nor larger, and returns 0 in both directions. With the new order the equal angle leads on to the height, so comparing the 2.5 sample with the 2.1 sample gives 1, the reverse gives -1, and the 2.1 sample comes first from any starting arrangement.

The derived keys tie in a less obvious way. A turned-in sample with height 2 and an unturned one with height -2 both have a CalibrHeight of -2, so Cl_CalibrationHeight2_Comparer returns 0 for them today. If the turned-in one was taken at 200 degrees, its shifted angle is 20, and an unturned one at 100 stays at 100. Falling through to the calibrated angle puts the turned-in sample first, which is a sensible order for that comparer because it already works in calibrated values.

The second weakness is in the use of < and > on doubles. Both are false when either side is not a number, so such a key ties with everything. Given heights of 1, 2 and NaN, Cl_CalibrationHeight_Comparer says that NaN equals 1, that NaN equals 2, and that 2 is greater than 1. That is not a consistent order, and a sort that receives such answers may leave even the good samples out of sequence.

double.CompareTo solves this with the standard library alone. It returns the same sign as the present comparisons for ordinary numbers, treats 0.0 and -0.0 as equal just as < and > do, and places NaN below every number and equal to itself. The -0.0 case is real here, since negating a height of 0 for a turned-in sample produces it. I prefer the standard rule to one of my own that would put NaN last, because the next reader already knows it.

For the ties I need a fixed sequence of further keys. The raw sequence is radian angle, height, TurnedIn, then Use. The calibrated sequence is CalibrAngle, CalibrHeight, and then the whole raw sequence. The second has to end in the first, because two different recordings can share both calibrated values: a half turn together with a negated height can describe the same calibrated point. Without that last step, those samples would still tie.

Each comparer keeps its own key in front and then continues in the matching family. The raw angle comparer is exactly the raw sequence, and the calibrated angle comparer is exactly the calibrated one. The raw height comparer looks at Height and then uses the raw sequence. The sine and calibrated height comparers look at their key and then use the calibrated sequence. Since the leading key is unchanged, any two samples whose numeric keys differ today compare just as they do now.

I put the two sequences on Cl_AngleCalibration itself, as internal methods, and do not repeat them in five classes. The sample knows its own fields, and the rule for ties then stands in one place for each family. A stable sort in the container would be the other way to go, but it would only preserve the previous arrangement, and dependence on that arrangement is precisely the problem. Methods are also safer than new properties here, because this class takes part in XML serialization and its stored form must stay as it is.

For the flags, false compares below true, so unturned samples come before turned-in ones without further effort. For Use I swap the operands so that a used sample comes before an unused one at the same point. Both choices are conventions, but they have to be written down, so the comments state them.

I leave the vertical angle, delta height and calibrated height out of the sequences. Other code can write them, and they probably hold results of a calculation, not a recording. If they took part, a list sorted before such a calculation could sort differently after it. Two samples that agree in angle, height and both flags therefore still compare as 0, and I consider them duplicates for this purpose.

The sine comparer needs care with its comment. It says that 30 and 150 degrees compare equal, but the sines are computed in floating point and may differ in the last digit. If they do, that difference decides, as it does now; if they are exactly equal, the smaller calibrated angle comes first, so 30 precedes 150. I do not add a tolerance, because near-equality is not transitive and would bring back the kind of contradiction I am removing.

There is a small side benefit. The calibrated angle comparer now asks for CalibrAngle once per sample and not up to twice, and that method performs several unit conversions. The sine comparer computes its angles again only when its sines tie, which should be rare. The comment at the top of the file also needs mending: it counts two comparers that sort by derived values, but the shifted angle, its sine and the calibrated height make three.

Tests should pin three things. For each comparer, every permutation of a small list with tied keys should sort to the same sequence, including pairs that differ only in TurnedIn or only in Use. Swapping the arguments should always reverse the sign, and a list containing a NaN height or angle should come out with that sample first and the others in numeric order. Finally, samples with distinct keys should come out in today's order for all five comparers, and two samples equal in all four recorded values should still give 0.

@@ -2,10 +2,13 @@
  * Holds one calibration sample that pairs a boom angle with a height, and supplies comparers for
  * sorting such samples. The angle is stored twice, in radians and in degrees, and every
  * constructor and angle setter rewrites both so they stay in step. When TurnedIn is set,
- * CalibrAngle shifts the angle by 180 degrees and CalibrHeight negates the height, and two of the
- * comparers sort by those derived values instead of the raw ones. The vertical angle, delta height
- * and calibrated height are only zeroed, copied and read back here; other code in the assembly can
- * reach them through their internal fields.
+ * CalibrAngle shifts the angle by 180 degrees and CalibrHeight negates the height, and three of the
+ * comparers sort by keys taken from those derived values instead of the raw ones. When the key of a
+ * comparer ties, the rest of the sample decides, so samples that differ in angle, height, TurnedIn
+ * or Use have one defined order that does not depend on how the list was arranged before. The
+ * vertical angle, delta height and calibrated height are only zeroed, copied and read back here and
+ * take no part in that order; other code in the assembly can reach them through their internal
+ * fields.
  */
 using System;
 
@@ -182,6 +185,56 @@
             if (eUnit == aldenor.GEO.eAldenorUnitAngle.Radian) return m_dWinkelRad;
             return aldenor.GEO.aldenorGeo.Rad2Angle(m_dWinkelRad, eUnit);
         }
+
+        // **********************************************
+        // **********************************************
+        /// <summary>
+        /// Orders two samples by what was recorded: raw radian angle, then raw height, then
+        /// unturned before turned in, then used before unused. The result is 0 only when all four
+        /// agree.
+        /// </summary>
+        /// <remarks>
+        /// double.CompareTo gives the same order as the operators for ordinary numbers, but also
+        /// places NaN below every number, where the operators would let it tie with everything.
+        /// The vertical angle, delta height and calibrated height are left out on purpose, so that
+        /// filling them in never changes the order of a list.
+        /// </remarks>
+        internal int CompareRecorded(Cl_AngleCalibration clOther)
+        {
+            int nResult = m_dWinkelRad.CompareTo(clOther.m_dWinkelRad);
+            if (nResult != 0) return nResult;
+
+            nResult = m_dHoehe.CompareTo(clOther.m_dHoehe);
+            if (nResult != 0) return nResult;
+
+            nResult = m_bEingedreht.CompareTo(clOther.m_bEingedreht);
+            if (nResult != 0) return nResult;
+
+            // false sorts before true, so the operands are swapped to bring the used sample first.
+            return clOther.m_bUse.CompareTo(m_bUse);
+        }
+
+        /// <summary>
+        /// Orders two samples by what the calibration works with: CalibrAngle, then CalibrHeight.
+        /// </summary>
+        /// <remarks>
+        /// A turned-in and an unturned sample can share both derived values although they were
+        /// recorded differently, so the recorded values decide last.
+        /// </remarks>
+        internal int CompareCalibrated(Cl_AngleCalibration clOther)
+        {
+            double dAngle = CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian);
+            double dOtherAngle = clOther.CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian);
+
+            int nResult = dAngle.CompareTo(dOtherAngle);
+            if (nResult != 0) return nResult;
+
+            nResult = CalibrHeight.CompareTo(clOther.CalibrHeight);
+            if (nResult != 0) return nResult;
+
+            return CompareRecorded(clOther);
+        }
+
         internal double CalibrAngle(aldenor.GEO.eAldenorUnitAngle eUnit)
         {
             // Works in degrees so the half-turn shift is exact: with TurnedIn, 30 becomes -150 and
@@ -204,34 +257,34 @@
 
 
     /// <summary>
-    /// Orders samples by raw stored radian angle and ignores TurnedIn.
+    /// Orders samples by raw stored radian angle, then by raw height. TurnedIn never shifts the
+    /// angle here; it only counts between samples whose angle and height are both equal.
     /// </summary>
     internal class Cl_CalibrationAngle_Comparer : System.Collections.Generic.IComparer<Cl_AngleCalibration>
     {
         public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
         {
-            if (clAngleItem1.AngleRadian < clAngleItem2.AngleRadian) return -1;
-            if (clAngleItem1.AngleRadian > clAngleItem2.AngleRadian) return 1;
-            return 0;
+            return clAngleItem1.CompareRecorded(clAngleItem2);
         }
     }
 
     /// <summary>
     /// Orders by CalibrAngle, so a turned-in sample sorts by its angle shifted by 180 degrees.
+    /// Samples with the same calibrated angle follow each other by CalibrHeight.
     /// </summary>
     internal class Cl_CalibrationAngleRadian_Comparer : System.Collections.Generic.IComparer<Cl_AngleCalibration>
     {
         public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
         {
-            if (clAngleItem1.CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian) < clAngleItem2.CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian)) return -1;
-            if (clAngleItem1.CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian) > clAngleItem2.CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian)) return 1;
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Sine is not monotonic over the circle: 30 and 150 degrees both give 0.5 and compare equal,
-    /// and 100 degrees (about 0.985) sorts after 150.
+            return clAngleItem1.CompareCalibrated(clAngleItem2);
+        }
+    }
+
+    /// <summary>
+    /// Orders by the sine of CalibrAngle. Sine is not monotonic over the circle: 30 and 150 degrees
+    /// both give about 0.5, and 100 degrees (about 0.985) sorts after 150. When two computed sines
+    /// are exactly equal, the smaller calibrated angle comes first; no tolerance is applied, because
+    /// near-equality would not give a consistent order.
     /// </summary>
     internal class Cl_CalibrationAngleSinus_Comparer : System.Collections.Generic.IComparer<Cl_AngleCalibration>
     {
@@ -239,36 +292,40 @@
         {
             double d1 = Math.Sin(clAngleItem1.CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian));
             double d2 = Math.Sin(clAngleItem2.CalibrAngle(aldenor.GEO.eAldenorUnitAngle.Radian));
-            if (d1 < d2) return -1;
-            if (d1 > d2) return 1;
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Orders by raw Height.
+            int nResult = d1.CompareTo(d2);
+            if (nResult != 0) return nResult;
+
+            return clAngleItem1.CompareCalibrated(clAngleItem2);
+        }
+    }
+
+    /// <summary>
+    /// Orders by raw Height; samples of the same height follow each other by raw angle.
     /// </summary>
     internal class Cl_CalibrationHeight_Comparer : System.Collections.Generic.IComparer<Cl_AngleCalibration>
     {
         public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
         {
-            if (clAngleItem1.Height < clAngleItem2.Height) return -1;
-            if (clAngleItem1.Height > clAngleItem2.Height) return 1;
-            return 0;
+            int nResult = clAngleItem1.Height.CompareTo(clAngleItem2.Height);
+            if (nResult != 0) return nResult;
+
+            return clAngleItem1.CompareRecorded(clAngleItem2);
         }
     }
 
     /// <summary>
     /// Orders by CalibrHeight, so a turned-in sample with height 2 sorts as -2, below an unturned
-    /// sample with height 1.
+    /// sample with height 1. Next to an unturned sample with height -2 it ties, and the smaller
+    /// calibrated angle comes first.
     /// </summary>
     internal class Cl_CalibrationHeight2_Comparer : System.Collections.Generic.IComparer<Cl_AngleCalibration>
     {
         public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
         {
-            if (clAngleItem1.CalibrHeight < clAngleItem2.CalibrHeight) return -1;
-            if (clAngleItem1.CalibrHeight > clAngleItem2.CalibrHeight) return 1;
-            return 0;
+            int nResult = clAngleItem1.CalibrHeight.CompareTo(clAngleItem2.CalibrHeight);
+            if (nResult != 0) return nResult;
+
+            return clAngleItem1.CompareCalibrated(clAngleItem2);
         }
     }
 }
